The tests for the paged searches look at single pages only. The producer test reads page two with a page size of one, and the subdomain test reads one page that holds everything. A search that starts later pages at the wrong row, or miscounts pages when the last one is partly filled, can still pass those checks.

Please have the company, producer and subdomain searches checked over every page they announce. For companies and producers, cover page sizes that divide the results evenly, leave a remainder, or exceed the total. Existing checks stay as they are.

I start from what the paging checks prove today. The producer search asks for name 9451 with Status 1, a page size of one and page two, then expects two pages and the single ID 9451. The subdomain search asks for a page size of five and page one, then expects both subdomains and one page. The company lines I build on send page sizes of ten, one and five, and the last one sends no page size and only counts three results. Each is a sound check, but each looks at one page.

The weakness is in the numbers chosen. With a page size of one, the number of rows to skip before a page equals the page number minus one, whether or not the service multiplies by the page size. With a page size larger than the result, nothing is skipped at all. So the offset of a later page is never really exercised by these lines.

Take the producers without a status filter, which should give 9453, 9452, 9451. Suppose the service skipped page minus one rows and forgot the multiplication. For the present request, page two of size one over 9453 and 9451, it skips one row and returns 9451, which is the expected answer. For page two of size two over all three, it would skip one row and return 9452 and 9451, while the right answer is 9451 alone. Only the second request tells the two apart.

The page count has the same blind spot. Two results at size one give two pages whether the division rounds up or down. Two results at size five give one page if it rounds up, and also if it rounds down with a floor of one. Three results at size two should give two pages; rounding down gives one. A remainder greater than zero on top of a full page is what separates these cases, and none of these requests has one.

I therefore want to walk each search from its first page to its last and compare every page with its slice of the expected list. That covers both numbers at once: the announced count on every page and the rows each page holds. Checking the count on each page also catches a service that computes it from the rows of the current page instead of from the whole result.

The walk is the same for the three endpoints, and only the request and the property names differ. Companies answer with Empresas and producers with productora, while the subdomain answer spells its count CantidadPaginas with a capital. So I put the walk in one helper, Recorrer, which takes the page size, the expected number of pages, the expected IDs, the two property names and a function that requests one page. Each test keeps its own way of calling the service, through PostJson or Get.

I considered letting the helper compute the expected number of pages from the ID count and the page size. That would repeat the very rounding the service has to get right, and a mistake made in both places would cancel out. Writing the count next to each case keeps the expectation independent and easy to read. The helper also collects every ID it saw and compares the whole at the end, so a case that states too few pages fails even when the service agrees with it.

I also considered following the count the service announces, looping until it is reached. A broken count could then make the loop far too long or end it too early, and the failure would be harder to read. Looping to the stated number keeps the walk bounded, and a wrong count fails on the first page.

For companies and producers I use parameterised cases, so that a failure names its filter and its page size. Three results are walked with sizes one, two, three and four, giving three, two, one and one pages. The two active ones are walked with sizes one, two and three, giving two, one and one. Sizes equal to the total matter because an off-by-one in the count shows up there as an extra empty page.

The two endpoints are asked in slightly different ways. The company cases send an empty ID and a Status of 0 when nothing is to be filtered, which should be what the clients do. For producers the present lines only show a real status being sent, so rather than assume that 0 or an empty value means the same there, I leave the field out when no filter is wanted.

Subdomains are different because their rows are made during the test rather than seeded. That test ends with two subdomains sharing the random suffix, so I walk those two with sizes one, two and three. Two rows cannot give a full page followed by a partial one, so the remainder case stays with companies and producers. I prefer that limit to creating more subdomains, which probably brings channels and skin files along with it, just to make a third row.

The walks also lean harder on the seed. The comment above it says the search tests count on three names matching 9451. From now on a fourth match would shift every slice, and the order matters as well, because the expected lists run from the highest ID down. I extend that comment to say so, since whoever adds a row there needs to know.

There are limits I leave alone. I do not assert what a page beyond the last one returns, nor the page count when no page size is sent, because nothing in these lines settles either, and a test should not invent a contract. If those answers matter to clients, they deserve a decision first and a case afterwards.

The existing assertions all stay, including the page-two check for active producers, which remains a quick direct example. The walks only read, so they add no rows and cannot disturb other tests. I expect them to pass against a service that multiplies the offset and rounds the count up; that still has to be confirmed by running them, and a failure would point to a real paging defect rather than to a change in expectations.

@@ -2,7 +2,8 @@
  * Drives the city, company, producer and subdomain endpoints under /Montaje over HTTP and checks
  * their answers against seeded PostgreSQL rows, blob files and web.config settings. Every call
  * goes through the shared Sitio fixture's HttpClient and blocks on .Result. Post and PostJson send
- * form fields and Get reads JSON. The constructor's seed runs before each test, and ON CONFLICT DO
+ * form fields and Get reads JSON, and Recorrer walks a paged search from its first page to its
+ * last. The constructor's seed runs before each test, and ON CONFLICT DO
  * NOTHING makes repeats harmless, so the tests do not depend on their order. Cities and subdomains
  * take a random six-character suffix so that names, and the domains written to blob storage, do
  * not repeat.
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// Cities, companies, producers and subdomains over HTTP: Montaje/Ciudad, Montaje/Empresa,
-    /// Montaje/Productora and Montaje/Subdominio.
+    /// Montaje/Productora and Montaje/Subdominio. The paged searches of the last three are checked
+    /// over all of their pages, not only over one.
     /// </summary>
     [Collection("Sitio")]
     public class OrganizacionTests
@@ -38,7 +40,9 @@
             // three producers whose names all contain 9451. The first company and the first
             // producer are active (StatusID 1) and have the address. The second of each has
             // StatusID 20. The third of each is active but has nothing else. The search tests
-            // below count on these three names matching "9451".
+            // below count on these three names matching "9451". The paging tests also count on no
+            // fourth company or producer matching it, and list the IDs from the highest down, so a
+            // row added here with 9451 in its name changes what every page holds.
             SgbReservacionTests.Sql(@"
 INSERT INTO dbo.""Pais"" (""ID"", ""Nombre"", ""Moneda"", ""ISO"", ""NombreEspañol"", ""PorDefecto"", ""MostrarDecimales"") VALUES (9451, 'Chile', 'CLP', 'CL', 'Chile', false, false) ON CONFLICT DO NOTHING;
 INSERT INTO dbo.""Estado"" (""ID"", ""PaisID"", ""Abreviacion"", ""Nombre"") VALUES (9451, 9451, 'RM', 'Metropolitana'), (9452, 9451, 'VS', 'Valparaiso') ON CONFLICT DO NOTHING;
@@ -81,6 +85,35 @@
         /// expected; error answers are read through GetAsync instead.
         /// </summary>
         JToken Get(string ruta) => JToken.Parse(sitio.Http.GetStringAsync(sitio.Url + "/Montaje/" + ruta).Result);
+
+        /// <summary>
+        /// Walks a paged search from page 1 to page <paramref name="paginas"/>. Every page has to
+        /// announce that same number of pages and hold exactly its own slice of
+        /// <paramref name="ids"/>, in order: with a size of 2, the IDs 3, 2, 1 are the pages
+        /// [3, 2] and [1]. The number of pages is given by the caller rather than worked out here,
+        /// so that the service's rounding is not checked against a copy of itself.
+        /// </summary>
+        /// <param name="cantidad">The page size that <paramref name="pedir"/> asks for.</param>
+        /// <param name="paginas">How many pages the search has to announce.</param>
+        /// <param name="ids">Every ID the search finds, in the order it returns them.</param>
+        /// <param name="lista">The property of the answer that holds the rows of the page.</param>
+        /// <param name="total">The property of the answer that holds the number of pages.</param>
+        /// <param name="pedir">Requests one page, given its number counted from 1.</param>
+        static void Recorrer(int cantidad, int paginas, int[] ids, string lista, string total, Func<int, JToken> pedir)
+        {
+            var vistos = new List<int>();
+            for (int pagina = 1; pagina <= paginas; pagina++)
+            {
+                JToken r = pedir(pagina);
+                Assert.Equal(paginas, (int)r[total]);
+                int[] fila = r[lista].Select(x => (int)x["ID"]).ToArray();
+                Assert.Equal(ids.Skip((pagina - 1) * cantidad).Take(cantidad).ToArray(), fila);
+                vistos.AddRange(fila);
+            }
+            // Fails when the pages asked for do not reach the end of the list, even if the service
+            // announces that same short number of pages.
+            Assert.Equal(ids, vistos);
+        }
 
         /// <summary>
         /// Builds the JSON of a city in the seeded state and country. An id of 0 asks for a new
@@ -189,6 +222,26 @@
             Assert.Equal(3, PostJson("Empresa/buscadorPaginado", "Nombre", "9451", "pagina", "1")["Empresas"].Count());
         }
 
+        /// <summary>
+        /// Status 0 filters nothing and finds the three seeded companies; status 1 leaves the two
+        /// active ones. The sizes fill every page, leave the last one partly filled, or exceed the
+        /// number of companies found.
+        /// </summary>
+        [Theory]
+        [InlineData("0", 1, 3, new[] { 9453, 9452, 9451 })]
+        [InlineData("0", 2, 2, new[] { 9453, 9452, 9451 })]
+        [InlineData("0", 3, 1, new[] { 9453, 9452, 9451 })]
+        [InlineData("0", 4, 1, new[] { 9453, 9452, 9451 })]
+        [InlineData("1", 1, 2, new[] { 9453, 9451 })]
+        [InlineData("1", 2, 1, new[] { 9453, 9451 })]
+        [InlineData("1", 3, 1, new[] { 9453, 9451 })]
+        public void EmpresaRecorreTodasLasPaginas(string status, int cantidad, int paginas, int[] ids)
+        {
+            Recorrer(cantidad, paginas, ids, "Empresas", "cantidadPaginas", p =>
+                PostJson("Empresa/buscadorPaginado", "ID", "", "Nombre", "9451", "Status", status,
+                    "cantidad", cantidad.ToString(), "pagina", p.ToString()));
+        }
+
         [Fact]
         public void ProductoraDetallesYBuscar()
         {
@@ -210,6 +263,29 @@
             var activas = PostJson("Productora/buscadorPaginado", "Nombre", "9451", "Status", "1", "cantidad", "1", "pagina", "2");
             Assert.Equal(2, (int)activas["cantidadPaginas"]);
             Assert.Equal(9451, (int)Assert.Single(activas["productora"])["ID"]);
+        }
+
+        /// <summary>
+        /// The same walk over the producers. A null status leaves the field out of the form, which
+        /// finds all three; status 1 leaves the two active ones.
+        /// </summary>
+        [Theory]
+        [InlineData(null, 1, 3, new[] { 9453, 9452, 9451 })]
+        [InlineData(null, 2, 2, new[] { 9453, 9452, 9451 })]
+        [InlineData(null, 3, 1, new[] { 9453, 9452, 9451 })]
+        [InlineData(null, 4, 1, new[] { 9453, 9452, 9451 })]
+        [InlineData("1", 1, 2, new[] { 9453, 9451 })]
+        [InlineData("1", 2, 1, new[] { 9453, 9451 })]
+        [InlineData("1", 3, 1, new[] { 9453, 9451 })]
+        public void ProductoraRecorreTodasLasPaginas(string status, int cantidad, int paginas, int[] ids)
+        {
+            Recorrer(cantidad, paginas, ids, "productora", "cantidadPaginas", p =>
+            {
+                var campos = new List<string> { "Nombre", "9451", "cantidad", cantidad.ToString(), "pagina", p.ToString() };
+                if (status != null)
+                    campos.AddRange(new[] { "Status", status });
+                return PostJson("Productora/buscadorPaginado", campos.ToArray());
+            });
         }
 
         [Fact]
@@ -273,6 +349,19 @@
             var pagina = Get("Subdominio/ObtenerSubdominioPaginado?cantidad=5&pagina=1&query=" + n.ToUpper());
             Assert.Equal(new[] { (int)landing["ID"], id }, pagina["Subdominios"].Select(x => (int)x["ID"]));
             Assert.Equal(1, (int)pagina["CantidadPaginas"]);
+            // The same two subdomains walked page by page: one to a page, both on a page they fill
+            // exactly, and both on a page with room to spare. Here the count is spelled
+            // CantidadPaginas, with a capital.
+            int[] ambos = { (int)landing["ID"], id };
+            var casos = new[]
+            {
+                new { Cantidad = 1, Paginas = 2 },
+                new { Cantidad = 2, Paginas = 1 },
+                new { Cantidad = 3, Paginas = 1 }
+            };
+            foreach (var caso in casos)
+                Recorrer(caso.Cantidad, caso.Paginas, ambos, "Subdominios", "CantidadPaginas", p =>
+                    Get("Subdominio/ObtenerSubdominioPaginado?cantidad=" + caso.Cantidad + "&pagina=" + p + "&query=" + n));
         }
     }
 }
